Pre-plan detail rows belong to an owner, but today they can only be read all at once or by key, and written one at a time. Anyone showing or storing one owner's answers has to filter the table and work out inserts, updates and deletes alone.

We want to fetch one owner's rows, remove them all and learn how many went, and save a complete list so the stored rows match it. A list holding another owner's row, or repeating a stored row, must be refused before anything is written. Saving should report failed removals. Existing operations stay unchanged.

The handler works at two scales. The comment on the mapping wrapper names GetAll and the key lookup as the read methods that go through it, and the header describes write methods that pass one item's properties as an argument list. Between the whole table and a single row there is nothing, although every row carries a db_owner_id and an owner's rows are the natural unit to show or store.

The cost of that gap falls on callers. To store a revised set of answers, a caller has to read everything, keep the rows of one owner, compare keys, and then choose between Insert, Update and DeleteBydb_respreplandtl_id for each row. The easy mistake is to forget the last step, which leaves answers in the table that the user has already dropped. That comparison belongs beside the single-row methods, where it can be written once.

I start with the read, because the other two operations need it. GetBydb_owner_id runs the data access object's GetAll with a ProcessReader callback, maps each row through GetResPrePlanDetails and keeps it only when its db_owner_id matches. Rows stay in the order they arrive, and an owner without rows gets an empty list. Using the existing wrapper means a later change to the mapping reaches this read too, so the wrapper's comment has to stop speaking of two read methods.

A query restricted to the owner would be cheaper, since this read still pulls the whole table across. That needs support in ResPrePlanDetailsDataAccess and probably in the database behind it, and whether anything suitable exists there still has to be checked. Filtering here relies only on the read that is already in use. If the table grows large, the body of GetBydb_owner_id can switch to a narrower query without its callers noticing, and the comment in it says plainly where the filtering happens.

I considered comparing the owner column before mapping, to avoid building objects for other owners. It would save a little work per row, but it would read db_owner_id from the reader twice and repeat a column name that the mapper already knows. Mapping first and comparing the property is simpler, and the transfer of the rows probably costs more than the mapping anyway.

For the save, I match on db_respreplandtl_id and not on db_question_id. Matching by question looks tempting for a form of answers, but nothing here promises that an owner has only one row per question, and a wrong guess would merge distinct rows. The key is what the single-row delete already uses. An item whose key is among the owner's stored keys is updated, any other item is inserted, and a stored key that no item claims is deleted.

Take owner 7 with stored keys 11, 12 and 13, and a list holding keys 12, 13 and 20. Today the caller has to discover alone that 20 is new and 11 is gone. With SaveBydb_owner_id, missingKeys starts as 11, 12, 13 and shrinks to 11 as the items claim their keys; 12 and 13 land in toUpdate and 20 in toInsert. After the updates and the insert, 11 is deleted, and the result is true if that delete returns 1.

Now take the same owner with a list that holds key 12 twice. Handled one row at a time, the second update would quietly overwrite the first. In the new method the first item removes 12 from missingKeys, so the second finds it in storedKeys but can no longer claim it, and an ArgumentException says that item 12 is in the list more than once. An item whose db_owner_id is 8 is refused in the same loop. Since sorting finishes before any write begins, neither list changes the table.

I deliberately do not reject a repeated key that is not stored. Insert receives the item as it is, and whether the database takes the key as given or assigns its own is something I have not settled. If it assigns one, several new items could legitimately share a placeholder key such as 0. The same reasoning covers a key that already belongs to another owner: it goes to Insert, where the database probably refuses it as a duplicate, and it never goes to Update, which could silently move the row.

The writes are separate calls with no transaction around them, so a failure in the middle leaves some done and others not. Wrapping them would only work if the data access layer joins an ambient transaction, which would have to be checked first. What I can control is the order. Updates and inserts come before deletes, so an exception from either stops the method while the old rows are still there. Surplus rows can be cleared by a later save, whereas lost answers cannot be recovered. The header should state this limit.

The results need care as well. The single-row delete returns 1 on success, so the save can return false when any delete yields something else, and it still tries the remaining keys. DeleteBydb_owner_id counts the deletes that returned 1. I do not interpret the number from Update, because its meaning is less certain and treating an unexpected value as failure could report trouble where there is none. An empty list passed to the save removes all the owner's rows; that follows from treating the list as complete, and the method's summary says so.

Both composite methods call the handler's own public methods and do not build further data access objects. Those methods are virtual, so a subclass that overrides Insert or the delete by key keeps its behaviour during a save. The header currently claims that every method builds its own data access object and that calls need no particular order. The first stops being true and the second would mislead next to a save whose order matters, so I rewrite that passage. There are still no fields.

A test should pin down the 12, 13, 20 case, checking that 11 is gone, 20 exists and another owner's rows are untouched. It should also confirm that a foreign owner and a repeated stored key both throw with the table unchanged, that an empty list clears the owner, and that an owner without rows reads as an empty list and deletes as 0. A subclass that records calls can check that deletes come after updates and inserts, and that a delete returning 0 makes the save return false.

@@ -4,8 +4,10 @@
  * methods give the data access object a ProcessReader callback. Each time that callback runs,
  * GetResPrePlanDetails turns the reader's current row into an object through the column mapper at
  * the bottom. The write methods pass an item's properties as a positional argument list. The
- * handler has no fields and every method builds its own data access object, so calls share no
- * state and need no particular order.
+ * owner methods treat all rows with one db_owner_id as a set: the read keeps only that owner's
+ * rows, and the save and delete call the single-row methods one after another, with no
+ * transaction around them. The handler has no fields and no data access object outlives the
+ * method that builds it, so calls share no state in memory.
  */
 using WelbeVo;
 using System;
@@ -23,8 +25,8 @@
     public class ResPrePlanDetailsHandler
     {
         /// <summary>
-        /// Both read methods map rows through this wrapper, which forwards to the default mapper,
-        /// so a change to the mapping affects GetAll and the key lookup together.
+        /// All read methods map rows through this wrapper, which forwards to the default mapper,
+        /// so a change to the mapping affects GetAll, the key lookup and the owner lookup together.
         /// </summary>
         private ResPrePlanDetails GetResPrePlanDetails(System.Data.IDataReader reader)
         {
@@ -63,6 +65,27 @@
             SPP.GetBydb_respreplandtl_id(db_respreplandtl_id, new ProcessReader(delegate(IDataReader reader)
             {
                 returnValue = GetResPrePlanDetails(reader);
+            }));
+            return returnValue;
+        }
+
+        #endregion
+        #region Select By Owner Methods
+
+        /// <summary>
+        /// Method to get all records of one owner from table 'RES_PRE_PLAN_DETAILS'
+        /// </summary>
+        public virtual List<ResPrePlanDetails> GetBydb_owner_id(System.Int32 db_owner_id)
+        {
+            List<ResPrePlanDetails> returnValue = new List<ResPrePlanDetails>();
+            ResPrePlanDetailsDataAccess SPP = new ResPrePlanDetailsDataAccess();
+            // The query returns the whole table and other owners' rows are dropped here. The list
+            // keeps the order in which rows arrive and is empty, not null, without a match.
+            SPP.GetAll(new ProcessReader(delegate(IDataReader reader)
+            {
+                ResPrePlanDetails item = GetResPrePlanDetails(reader);
+                if (item.db_owner_id == db_owner_id)
+                    returnValue.Add(item);
             }));
             return returnValue;
         }
@@ -97,6 +120,52 @@
         }
 
         #endregion
+        #region Save By Owner Method
+
+        /// <summary>
+        /// Method to make the records of one owner in table 'RES_PRE_PLAN_DETAILS' match items:
+        /// items with a stored key are updated, the others are inserted, and stored records
+        /// missing from items are deleted, so an empty list removes them all
+        /// </summary>
+        /// <returns>true: every missing record was deleted, Else false</returns>
+        public virtual bool SaveBydb_owner_id(System.Int32 db_owner_id, List<ResPrePlanDetails> items)
+        {
+            List<System.Int32> storedKeys = new List<System.Int32>();
+            foreach (ResPrePlanDetails stored in GetBydb_owner_id(db_owner_id))
+                storedKeys.Add(stored.db_respreplandtl_id);
+
+            // The whole list is checked and sorted before the first write, so a refused list
+            // leaves the table as it was.
+            List<System.Int32> missingKeys = new List<System.Int32>(storedKeys);
+            List<ResPrePlanDetails> toUpdate = new List<ResPrePlanDetails>();
+            List<ResPrePlanDetails> toInsert = new List<ResPrePlanDetails>();
+            foreach (ResPrePlanDetails item in items)
+            {
+                if (item.db_owner_id != db_owner_id)
+                    throw new ArgumentException("Item " + item.db_respreplandtl_id + " belongs to another owner.", "items");
+                if (!storedKeys.Contains(item.db_respreplandtl_id))
+                    toInsert.Add(item);
+                else if (missingKeys.Remove(item.db_respreplandtl_id))
+                    toUpdate.Add(item);
+                else
+                    throw new ArgumentException("Item " + item.db_respreplandtl_id + " is in the list more than once.", "items");
+            }
+
+            // Deletes run last: if an update or insert throws, no stored record is lost.
+            foreach (ResPrePlanDetails item in toUpdate)
+                Update(item);
+            foreach (ResPrePlanDetails item in toInsert)
+                Insert(item);
+            bool returnValue = true;
+            foreach (System.Int32 key in missingKeys)
+            {
+                if (DeleteBydb_respreplandtl_id(key) != 1)
+                    returnValue = false;
+            }
+            return returnValue;
+        }
+
+        #endregion
         #region Default Delete Methods
 
         /// <summary>
@@ -107,6 +176,22 @@
         {
             ResPrePlanDetailsDataAccess SPP = new ResPrePlanDetailsDataAccess();
             return SPP.DeleteBydb_respreplandtl_id(db_respreplandtl_id);
+        }
+
+        /// <summary>
+        /// Method to Delete all records of one owner from table 'RES_PRE_PLAN_DETAILS'
+        /// </summary>
+        /// <returns>Number of records deleted successfully</returns>
+        public virtual int DeleteBydb_owner_id(System.Int32 db_owner_id)
+        {
+            int returnValue = 0;
+            foreach (ResPrePlanDetails item in GetBydb_owner_id(db_owner_id))
+            {
+                // The delete by PK returns 1 on success.
+                if (DeleteBydb_respreplandtl_id(item.db_respreplandtl_id) == 1)
+                    returnValue++;
+            }
+            return returnValue;
         }
 
         #endregion
